The test harness waits for what the window shows in several places by wrapping a UI-thread read inside a poll: the clone grid at start-up, and both the appearance and the closing of a dialog in Answer. Each spot nests the same two calls by hand. Tests should have one plain way to wait on something read from the window, with the same timeouts and outcomes as now.

App drives the program from the test thread. Any check on a control or on Application.OpenForms has to run on the UI thread through Ui, which calls Form.Invoke. Any check on something that only turns true later has to go through the static Wait, which polls every 50 ms until the result is neither null nor false, or throws a TimeoutException after the given seconds. So every wait on the window after Form is known reads Wait(() => Ui(() => ...)). The constructor does this once for the clone grid's DataSource. Answer does it twice, once to find the dialog that is up and once to see it gone. It is easy to get wrong in the next test: a caller who writes Wait(() => C<...>(...)) without Ui touches controls from the wrong thread.

I want one instance method on App that takes the condition and an optional timeout and hands Wait a lambda that runs the condition through Ui. It can be a one-liner, Wait(() => Ui(what), seconds), with the same default of 10 seconds, so each current caller keeps its timeout. I considered making Wait itself marshal to the UI thread. That does not work. Wait is static and has to stay so, because it runs before Form exists, in the constructor's first wait that looks for the Form1 window. Meter also calls it as App.Wait to poll for a file, and that has nothing to do with the UI thread. So Wait stays as it is, and the new method sits beside it with a doc comment that says when to use which.

The constructor's first Wait has to stay on Wait. Form is not assigned until that call returns, so Ui cannot be used yet. The grid wait after it can use the new method, because Form is set by then. In Answer, the dialog lookup returns the Form it finds, so the generic method has to give back whatever the condition returns, not only a bool. That falls out of Wait<T> returning the accepted value. Overload resolution is safe too: Ui(what) with a Func<T> picks Ui<T>, not Ui(Action).

The behaviour stays the same. At start-up, while DataSource is still null, the condition yields false, polling goes on, and once the grid is bound it yields true, as it does now. In Answer, when no second form is visible, FirstOrDefault gives null and Wait keeps polling. When the message box is up, the same Form comes back and its button is clicked. If it never shows, the same TimeoutException with "waited 10 s in vain" is thrown after 10 seconds. The final wait for !dialog.Visible is unchanged apart from its spelling.

No test needs new checks for this. The existing connection, clone and flow-calibration tests already go through start-up and Answer, so they cover both call sites. The method is public, so later tests that wait on the window can use it directly and drop the nested form.

@@ -31,9 +31,19 @@
             thread.Start();
             Form = Wait(() => Application.OpenForms.OfType<Form1>().FirstOrDefault(f => f.IsHandleCreated && f.Visible && f.InvokeRequired), 20);
             // Form1_Load binds the clone grid last
-            Wait(() => Ui(() => C<DataGridView>("dgvClone").DataSource != null));
+            Until(() => C<DataGridView>("dgvClone").DataSource != null);
         }
 
+        /// <summary>
+        /// Waits as <see cref="Wait{T}"/> does for what the window shows: the condition is read on
+        /// the UI thread, where the controls and the open forms may be touched.
+        /// </summary>
+        public T Until<T>(Func<T> what, double seconds = 10) => Wait(() => Ui(what), seconds);
+
+        /// <summary>
+        /// Polls until the result is neither null nor false; for anything off the UI thread, and
+        /// for the window itself before <see cref="Form"/> is known.
+        /// </summary>
         public static T Wait<T>(Func<T> what, double seconds = 10)
         {
             DateTime until = DateTime.Now.AddSeconds(seconds);
@@ -71,13 +81,13 @@
         /// </summary>
         public void Answer(string button, string file = null)
         {
-            var dialog = Wait(() => Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f.Visible)));
+            var dialog = Until(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f.Visible));
             Ui(() =>
             {
                 if (file != null) dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = file;
                 dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
             });
-            Wait(() => Ui(() => !dialog.Visible));
+            Until(() => !dialog.Visible);
         }
 
         /// <summary>Connects to the meter's port as the user does.</summary>
